When the menus are built and one configured entry cannot be set up, for instance because its menu ID is repeated, the failure only goes to the log. Whoever has just saved the configuration sees a menu without the entry and gets no hint that anything went wrong.

Please tell the user in the status bar which configurations failed, giving each one's code and menu ID. The message must stay short when many fail, yet still show how many were left out. When everything succeeds, nothing extra should appear. Logging stays as it is, and one bad entry still must not stop the others.

InitializeMenus walks over all configurations and handles each active one that has a menu ID and a parent in its own try block. If something throws, the catch passes the exception to UDTUtils.Log and the loop goes on to the next configuration. That isolation is right, because one bad row should not cost the user every other menu. The gap is that the catch is also where the information ends: the method finishes by loading menu 43520 and returns as though all had gone well.

This matters most after a configuration change. The configuration form calls RemoveAllMenus and then InitializeMenus, so the person who made the mistake is probably sitting right there when the rebuild fails. A repeated menu ID is the case the present comment names, and a parent ID that does not exist is probably another. Both are easy to correct once someone knows which configuration to open, and the log is not where that person will look first.

I want to collect the failures during the loop and report them once at the end. Writing to the status bar straight from the catch would be smaller, but each message would probably replace the one before it, so with several failures only the last would be readable. A list local to InitializeMenus also means that every rebuild starts clean and the shared instance carries no stale failures from an earlier run. Returning the failures to the callers is another option, but Setup and the configuration form would then each need the same reporting code.

Each failure is recorded as the configuration's Code followed by its MenuId in brackets. The code tells the user which configuration to open, and the menu ID is the value to check when two of them collide. I leave the description out because it may be empty or shared between entries. The status bar is a single line, so I name at most three entries and give the rest as a number. The wording says the entries were not set up, rather than not added, because the mapping is stored only after the item has been added and loaded, so a failure at that last step is not strictly a failure to add.

Take a configuration with code SALES01 and menu ID BN_SALES whose setup throws. Under the present lines the exception is logged and the user sees nothing. Under the new lines it is logged in the same way, and the status bar then reads "Menu entries not set up: SALES01 (BN_SALES)". If five configurations fail, the message names the first three in the order the loop met them and ends with " and 2 more". With exactly three failures all three are named and there is no suffix, and with none the reporting method returns before it writes anything.

The report comes after the load of menu 43520, as the very last step. That way a problem while writing the message cannot prevent that load. The price is that if the load itself throws, the exception leaves the method as it does today and the summary is not shown. I accept that, since the individual failures are already in the log by then. The method keeps its signature and still returns nothing, so both callers go on working unchanged.

The message text is plain English in the code. Messages that go through UDTUtils.Translate need a key, and a new key would have to be defined wherever the translations are kept, which lies outside this class. What Translate does with an unknown key would have to be checked first, so a readable literal is the safer choice for now. It also remains to be checked whether the configuration form writes its own status message after the rebuild, since that could hide this one.

A test should pin down the boundaries of the message: no failures and no write, one failure, exactly three, and four, where the suffix must say " and 1 more". It should also confirm that a failing entry between two good ones leaves both good ones in the map and is itself both logged and reported. The class comment and the remark about repeated menu IDs need to mention the report too, otherwise they would describe only half of what happens on a failure.

@@ -2,8 +2,9 @@
  * Adds a menu entry under a chosen parent menu for every active configuration and opens the
  * matching form when an entry is clicked. InitializeMenus builds the entries and records each menu
  * ID, with its configuration Code and parent, in _menuMapping. menuClicked uses that map to find
- * the configuration, and RemoveAllMenus uses it to take the entries out again. All callers reach a
- * single shared instance through Instance, so they all work on the same map.
+ * the configuration, and RemoveAllMenus uses it to take the entries out again. Entries that
+ * InitializeMenus fails to set up are named in the status bar. All callers reach a single shared
+ * instance through Instance, so they all work on the same map.
  */
 using BrilaNix.Data;
 using BrilaNix.View;
@@ -46,6 +47,11 @@
         /// </summary>
         Dictionary<string, MenuData> _menuMapping = new Dictionary<string, MenuData>();
 
+        /// <summary>
+        /// The status bar has a single line, so only this many failed entries are named there.
+        /// </summary>
+        private const int MaxReportedMenus = 3;
+
         private MenuManager()
         {
 
@@ -72,6 +78,8 @@
             _menuMapping.Clear();
 
             Dictionary<string, ConfigData> configDataList = ConfigData.GetAll();
+            // Collected over the whole loop, so that the user gets one message for all failures.
+            List<string> failedMenus = new List<string>();
 
             foreach (ConfigData configData in configDataList.Values)
             {
@@ -97,16 +105,38 @@
                         mData.FatherId = configData.MenuFather;
                         // The mapping is stored only after the item has been added and loaded, so
                         // a failure above leaves no entry for it. Add throws on a repeated menu
-                        // ID, and that is logged like any other failure.
+                        // ID, and that is logged and reported like any other failure.
                         _menuMapping.Add(configData.MenuId, mData);
                     }
                     catch (Exception ex)
                     {
                         UDTUtils.Log(ex);
+                        failedMenus.Add(String.Format("{0} ({1})", configData.Code, configData.MenuId));
                     }
                 }
             }
             MenuItem.GetFromUID("43520").Load();
+            ReportFailedMenus(failedMenus);
+        }
+
+        /// <summary>
+        /// Names the entries that could not be set up in the status bar. Nothing is written when
+        /// there are none.
+        /// </summary>
+        private void ReportFailedMenus(List<string> failedMenus)
+        {
+            if (failedMenus.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(failedMenus.Count, MaxReportedMenus);
+            string msg = "Menu entries not set up: " + String.Join(", ", failedMenus.GetRange(0, shown).ToArray());
+            if (failedMenus.Count > shown)
+            {
+                msg += String.Format(" and {0} more", failedMenus.Count - shown);
+            }
+            StatusBar.WriteError(msg);
         }
 
         private void menuClicked(MenuClick e)
